When a recording batch finishes, the reducer hands back the whole rebuilt state and nothing about what moved. A caller that shows rounds has to compare the old and new states itself, or redraw everything each time one round arrives. For every finished batch the reducer should also tell which rounds are new, which were sent again and which are gone, compared with the state that was current before, and whether the batch was a fresh baseline. An unfinished or rejected batch must not disturb that answer. The states returned today, and the checks that throw, stay as they are.

The reducer assembles a batch in pending and swaps it into committed when a message with Complete set arrives. At that moment it holds both sides of the transition: committed is still the old state and pending is the finished new one. One statement later the old state is overwritten, and the knowledge of what the batch did goes with it. All a caller receives is the new committed state.

For a consumer that displays rounds this is awkward. A batch that touches a single round looks the same from outside as one that touches them all. The caller can keep its own copy of the previous state and compare, but it then has to repeat the union of round numbers over RoundHistory, MapAnalysis and EconomyHistory that the completion step already performs. Even then it cannot tell a round that was sent again from one that was carried over, unless it also compares row contents.

The reducer is the natural place to answer this, because it also knows which numbers the batch named. The set batchRounds holds every round the batch sent or removed. Combined with the numbers before and after, it separates all the cases: a number only in the new state is added, a number only in the old state is removed, and a number in both is updated if the batch named it and untouched otherwise.

I want to compute this once, at commit, rather than collect it message by message. Collecting along the way looks cheaper, but it gives wrong answers in two cases. A removal may name a round the committed state never had, and that should not be reported as gone. A baseline also starts from empty sections, so measured against pending every round in it would look new, even when the consumer has had most of them on screen since before the reconnect.

The reference point is therefore the state that Current returned just before the batch finished, and it is the same for deltas and baselines. The reset branch already leaves committed alone and only builds a fresh pending, so the old state is still there at the end. The comment in that branch speaks of dropping the earlier rounds, which is true of pending only, so I extend it to say that committed has to survive until the batch ends.

Take a delta as an example. The committed state holds rounds 1, 2 and 3, and a one-message batch removes 3, sends 2 again, sends 4 for the first time and announces a total of 3. Today Apply returns a state with rounds 1, 2 and 4, and that is all the caller learns. With the change the returned state is the same, and LastChanges reports Added as 4, Updated as 2 and Removed as 3, with IsBaseline false. Round 1 is in no list, because the batch never named it.

Now take a reconnect from the same starting point, where a reset batch sends rounds 1 and 2 and announces a total of 2. Today the caller gets a state with IsSnapshot true and rounds 1 and 2, and has to find out alone that 3 has disappeared. With the change Added is empty, Updated is 1 and 2, Removed is 3, and IsBaseline is true. A view that wants to rebuild from scratch on a baseline can do so from the flag, and one that prefers to keep its rows can follow the lists.

Updated deliberately means sent again and not different in value. Deciding whether two rows are equal would depend on how the row types compare their contents, and a wrong guess there would hide a real update. Reporting a round that happens to carry the same values costs a needless redraw at worst. The documentation on the new type says this, so nobody reads more into the list than it promises.

A message can also name a round as removed and send it in the same breath. Rows drops every old row whose number is in the set and then appends the new ones, so the round is present in the result. Because the comparison looks at the outcome and not at the removal list, such a round comes out as updated if it was there before and as added if it was not. The same reasoning puts each number in at most one list.

For the delivery I choose a property next to Current. Changing what Apply returns would break the callers that use the state it gives back today. Putting the lists on HudRecordingState would be worse, since that type is shared and may well be serialized, and a description of one transition does not belong in a description of the recording. With a separate property, existing callers compile and behave as before, and the HudClient code that creates a reducer needs no change. Whether the client should pass the information on to its own users is a separate question.

The order of the statements matters for failures. The round count check runs first and throws when the total does not match, so the changes are assigned only for a batch that passes. They are assigned just before committed is replaced, with only the comparison of sets in between. An incomplete message returns null before any of this. After a rejected batch, Current and LastChanges therefore still describe the same last good commit, and the next baseline is measured against that state.

The comparison needs the distinct round numbers of two states, and the completion step currently spells that union out inline for pending. I move it into one helper that also accepts null, so the first finished batch is compared with an empty set and all its rounds are added. The count check uses the same set as before, so its outcome does not move. The extra cost is one more pass over the old rounds and three small sorts per finished batch.

A batch may also change only the status or the timestamp and name no rounds. All three lists are then empty, and IsEmpty gives the caller a direct way to skip round work. It speaks of rounds alone: a baseline without any rounds after an empty state is also empty in this sense, so callers should still read the status from the state. The lists are immutable arrays, whose equality goes by the underlying array, so tests should compare their elements and not two whole records.

Tests should pin the two examples above, plus a first baseline where everything is added. They should cover a batch split over several messages, checking that LastChanges does not move until the last one and then spans all of them. A removal of an unknown round should leave Removed empty, and a status-only delta should report IsEmpty. Finally, a batch with a wrong total should throw and leave both Current and LastChanges at the previous commit, followed by a reset whose changes are measured against that commit.

@@ -2,12 +2,36 @@
  * Rebuilds recording state on the receiving side from the encoder's messages for one fixed match,
  * map and selection. Messages accumulate into a pending state that is committed only when a
  * batch's last message arrives. Stream id, sequence, base revision and round total are checked at
- * every step, and any mismatch throws so the caller has to start over from a reset.
+ * every step, and any mismatch throws so the caller has to start over from a reset. Each commit
+ * also records which rounds it added, updated or removed against the state it replaces.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DORVIDEX.Live.Contracts;
+
+/// <summary>
+/// What one finished batch did to the rounds, measured against the state that was current before
+/// it. Each list is in ascending order, and a round number is in at most one of them. The numbers
+/// cover all selected sections together.
+/// </summary>
+/// <param name="IsBaseline">True when the batch began with a reset and replaced the state as a whole.</param>
+/// <param name="Added">Rounds the earlier state did not have.</param>
+/// <param name="Updated">
+/// Rounds the earlier state had and the batch sent again. Their values may still be the same.
+/// </param>
+/// <param name="Removed">Rounds the earlier state had and the new one does not.</param>
+public sealed record HudRecordingChanges(
+    bool IsBaseline,
+    ImmutableArray<int> Added,
+    ImmutableArray<int> Updated,
+    ImmutableArray<int> Removed)
+{
+    /// <summary>
+    /// True when the batch touched no round, for example because only the status moved.
+    /// </summary>
+    public bool IsEmpty => Added.IsEmpty && Updated.IsEmpty && Removed.IsEmpty;
+}
 
 public sealed class HudRecordingReducer
 {
@@ -22,6 +46,10 @@
     /// </summary>
     private HudRecordingState? committed;
     private HudRecordingState? pending;
+    /// <summary>
+    /// Describes the step that led to committed and is replaced only together with it.
+    /// </summary>
+    private HudRecordingChanges? changes;
     private string? batchBase;
     private bool baseline;
     private int total;
@@ -39,6 +67,12 @@
     }
 
     public HudRecordingState? Current => committed;
+
+    /// <summary>
+    /// The round changes of the batch that produced Current, or null before the first finished
+    /// batch. An unfinished or rejected batch leaves it as it was.
+    /// </summary>
+    public HudRecordingChanges? LastChanges => changes;
 
     /// <summary>
     /// Applies one pushed message of the encoder's batches. Returns the new committed state once
@@ -62,7 +96,8 @@
             Check(message.StreamId != stream || message.Sequence == sequence + 1);
             stream = message.StreamId;
             // The baseline starts with every section empty, so rounds from the earlier committed
-            // state are dropped.
+            // state are dropped. committed itself stays in place until the batch ends, because the
+            // changes are measured against it.
             pending = new(match, map, selection, stream, null, message.Status, null, true, null, null, null);
             baseline = true;
             batchBase = null;
@@ -105,12 +140,12 @@
         };
         if (!message.Complete) return null;
         // The finished batch must hold exactly the announced number of rounds.
-        var rounds = new HashSet<int>((pending.RoundHistory?.Rounds ?? []).Select(r => r.Number));
-        rounds.UnionWith((pending.MapAnalysis?.Rounds ?? []).Select(r => r.Number));
-        rounds.UnionWith((pending.EconomyHistory?.Rounds ?? []).Select(r => r.Number));
+        var rounds = RoundNumbers(pending);
         // Counts distinct round numbers across the sections, which matches the total the encoder
         // took from its per-round rows.
         Check(rounds.Count == total);
+        // committed is still the earlier state here, so this has to run before it is replaced.
+        changes = Compare(RoundNumbers(committed), rounds);
         // IsSnapshot is true only for a batch that began with a reset.
         committed = pending with { IsSnapshot = baseline };
         pending = null;
@@ -127,6 +162,28 @@
         [.. (old ?? []).Where(r => !numbers.Contains(number(r))).Concat(part).OrderBy(number)];
 
     /// <summary>
+    /// Distinct round numbers across all sections of a state; empty when there is no state yet.
+    /// </summary>
+    private static HashSet<int> RoundNumbers(HudRecordingState? state)
+    {
+        var numbers = new HashSet<int>((state?.RoundHistory?.Rounds ?? []).Select(r => r.Number));
+        numbers.UnionWith((state?.MapAnalysis?.Rounds ?? []).Select(r => r.Number));
+        numbers.UnionWith((state?.EconomyHistory?.Rounds ?? []).Select(r => r.Number));
+        return numbers;
+    }
+
+    /// <summary>
+    /// Sorts the rounds of the finished batch into added, updated and removed. batchRounds holds
+    /// every round the batch sent or removed, so a round on both sides that is missing there was
+    /// only carried over. A removed number the earlier state never had is not reported.
+    /// </summary>
+    private HudRecordingChanges Compare(HashSet<int> before, HashSet<int> after) => new(
+        baseline,
+        [.. after.Where(n => !before.Contains(n)).OrderBy(n => n)],
+        [.. after.Where(n => before.Contains(n) && batchRounds.Contains(n)).OrderBy(n => n)],
+        [.. before.Where(n => !after.Contains(n)).OrderBy(n => n)]);
+
+    /// <summary>
     /// The attribute lets nullable analysis rely on the checked condition after a passing call,
     /// such as committed being non-null.
     /// </summary>
